Environment nodes receive the player's position, state and speed through UpdateLogic, but the base class only stores them. Every subclass has to work out its own distance and approach checks. Worse, until the first update arrives the stored target position is simply the world origin, so a range check made right after init or reuse measures against (0,0,0) and can fire for no reason. The base should offer shared, reliable target queries that report "no target" until real data arrives and again after release. Today's callers must behave exactly as before.

The base class sits under every environment node. Its job with respect to the player is narrow. UpdateLogic copies targetPos, targetState and targetSpeed into the protected TargetPos, TargetState and TargetSpeed. InitIt resets those three to Vector3.zero, 0 and 0.0f. A comment in UpdateLogic says these values feed the distance and speed checks in the subclasses. So each subclass that needs "is the player near me" or "is the player coming toward me" computes it on its own from the raw fields.

That design has a real gap. After InitIt, and so also after ResetItValue, which ends by calling InitIt, TargetPos is Vector3.zero. Nothing distinguishes "the player is at the origin" from "no update has arrived yet". Take a node placed at (0,0,10) with a trigger range of 15. If it checks range between its init and the first UpdateLogic, it measures 10 units to the origin and decides the player is in range. When the node is pooled and reused, the same thing happens on every reinit. A node released back to the pool also keeps whatever TargetPos it last saw, which is stale by definition.

There is also no notion of motion. UpdateLogic overwrites TargetPos, so the previous position is lost. Any subclass that wants to know whether the player is approaching has to keep its own copy. The likely result is several slightly different versions of the same bookkeeping.

I want the base to own this. It should track whether a target has actually been delivered, remember the position from the previous update, and expose a small set of protected queries built on that. The queries are a full distance, a ground-plane distance, a range test and an approach test. Because they all consult the same "has a target" state, the origin problem disappears for anyone who uses them.

I considered making TargetPos nullable, or setting it to some sentinel such as a huge vector in InitIt. Both would silently change what existing subclasses read from TargetPos today, and they already rely on it directly. A separate HasTarget flag leaves TargetPos, TargetState and TargetSpeed exactly as they are. Old code keeps its behaviour, and only code that opts into the new queries sees the guarded results. I also considered putting the helpers in a separate utility class. But they need transform and the protected fields, so the base is the natural home.

The new state is a protected bool HasTarget and a protected Vector3 PreviousTargetPos. InitIt clears both, next to the existing resets of the target fields, so a reinit or ResetItValue starts from "no target". UpdateLogic sets PreviousTargetPos before overwriting TargetPos. On the first update after init there is no meaningful previous value, so it uses the incoming targetPos. Otherwise it uses the old TargetPos. It then stores the three values as before and sets HasTarget to true. The first update therefore never reports motion that did not happen.

The base ReleaseIt is empty today and is called both by the spawn dictionary and through base.ReleaseIt() from at least one subclass override. I give it a body that clears HasTarget. That way a node sitting released in a pool answers "no target" instead of measuring against the player's last known position. It touches no field that a caller reads from outside, so the visible effect on current callers is nil. Subclasses that override ReleaseIt without calling base simply keep their current behaviour.

DistanceToTarget returns float.MaxValue when there is no target, and otherwise Vector3.Distance from transform.position to TargetPos. float.MaxValue rather than zero or a negative value is deliberate. Any "distance <= range" comparison then naturally fails, which is the safe answer for a trigger. FlatDistanceToTarget does the same but zeroes the y component of the offset first. Many lane and track checks care only about ground distance, and a jump should not push the player out of range. IsTargetWithin(range) combines HasTarget with DistanceToTarget() <= range. The explicit flag keeps it false even if someone passes float.MaxValue or infinity as the range. IsTargetApproaching returns false without a target. Otherwise it compares the squared distance from the node to PreviousTargetPos with that to TargetPos and reports true only when the current one is strictly smaller.

Here are some example values. With the node at (0,0,10) and no update yet, the current code leaves TargetPos at (0,0,0), and a subclass computing the distance gets 10. The new DistanceToTarget gives float.MaxValue, and IsTargetWithin(15) gives false. After updates with (0,0,2) and then (0,0,4), PreviousTargetPos is (0,0,2) and TargetPos is (0,0,4). The squared distances are 64 and 36, so IsTargetApproaching is true. On the very first of those updates both positions are (0,0,2), so it is false. For a target at (0,3,4) with the node at the origin, DistanceToTarget is 5 and FlatDistanceToTarget is 4.

For edge cases, equal distances between two updates mean "not approaching". That is why I use a strict less-than: a player standing still should not keep a node armed. If UpdateLogic is called with the same position repeatedly, PreviousTargetPos and TargetPos match and the approach test stays false. The rest of the lifecycle still has to line up. ResetItValue restores the transform first and then calls InitIt, so the flag is cleared after the node is back in place. Subclass InitIt overrides that call base.InitIt() get the reset automatically, and any that do not call it keep their present behaviour. A subclass that happens to declare members with the same names would only get a hiding warning, and that is worth checking across the node classes.

I also update the header comment so it describes the target queries, and reword the comment in UpdateLogic. It now says the stored values feed the shared queries as well as the subclass checks, so neither comment becomes false. InitItValue and the waypoint and point list defaults are not involved.

A test should pin down several points. A freshly initialised node reports float.MaxValue distance and is never within range. The first UpdateLogic does not count as approaching. Two updates moving toward the node do, and two equal updates do not. ReleaseIt returns the node to the "no target" state. Finally, TargetPos, TargetState and TargetSpeed hold exactly the values passed to UpdateLogic, as they do now.

@@ -3,6 +3,8 @@
  * and the target state pushed to it each update, and declares empty virtual hooks for subclasses.
  * InitItValue records a placement, and ResetItValue restores it and reinitializes through the
  * virtual InitIt.
+ * It also tracks whether a target has been delivered since the last init or release, and offers
+ * shared distance, range and approach queries that report "no target" until one arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     protected Vector3 TargetPos;
     protected int TargetState;
     protected float TargetSpeed;
+    // True once UpdateLogic has delivered a target since the last InitIt or ReleaseIt.
+    protected bool HasTarget;
+    // The target position from the update before the latest one.
+    protected Vector3 PreviousTargetPos;
 
     protected Vector3 InitValuePosition;
     protected Vector3 InitValueRotation;
@@ -39,6 +45,8 @@
         TargetPos = Vector3.zero;
         TargetState = 0;
         TargetSpeed = 0.0f;
+        HasTarget = false;
+        PreviousTargetPos = Vector3.zero;
     }
 
     public virtual void InitItValue(Vector3 position, Vector3 rotation, Vector3 scale)
@@ -63,10 +71,61 @@
 
     public virtual void UpdateLogic(Vector3 targetPos, int targetState, float targetSpeed)
     {
-        // These values feed the distance and speed checks in the subclasses.
+        // These values feed the shared target queries below and the distance and speed checks
+        // in the subclasses. The first update after init has no earlier position to compare with.
+        PreviousTargetPos = HasTarget ? TargetPos : targetPos;
         TargetPos = targetPos;
         TargetState = targetState;
         TargetSpeed = targetSpeed;
+        HasTarget = true;
+    }
+
+    /// <summary>
+    /// Distance from this node to the target, or float.MaxValue when no target has arrived.
+    /// </summary>
+    protected float DistanceToTarget()
+    {
+        if (!HasTarget)
+        {
+            return float.MaxValue;
+        }
+
+        return Vector3.Distance(transform.position, TargetPos);
+    }
+
+    /// <summary>
+    /// Distance on the ground plane (height ignored), or float.MaxValue when no target has arrived.
+    /// </summary>
+    protected float FlatDistanceToTarget()
+    {
+        if (!HasTarget)
+        {
+            return float.MaxValue;
+        }
+
+        Vector3 offset = TargetPos - transform.position;
+        offset.y = 0.0f;
+        return offset.magnitude;
+    }
+
+    protected bool IsTargetWithin(float range)
+    {
+        return HasTarget && DistanceToTarget() <= range;
+    }
+
+    /// <summary>
+    /// True when the latest update brought the target strictly closer than the one before it.
+    /// </summary>
+    protected bool IsTargetApproaching()
+    {
+        if (!HasTarget)
+        {
+            return false;
+        }
+
+        float previous = (PreviousTargetPos - transform.position).sqrMagnitude;
+        float current = (TargetPos - transform.position).sqrMagnitude;
+        return current < previous;
     }
 
     public virtual void GetIt()
@@ -83,6 +142,8 @@
 
     public virtual void ReleaseIt()
     {
+        // A released node no longer follows the target until the next update reaches it.
+        HasTarget = false;
     }
 
     public virtual void RangeClearingIt()
